The meta record can write its start tag but offers no way to check whether a stream actually begins with it. Loading code needs a safe check that honours the little-endian int layout and leaves a non-matching stream where it was.

Today the record only writes its framing. WriteStartTag puts META_TAG into the stream as a 4-byte int through a BinaryWriter, and the comment on META_TAG warns that the bytes on disk run 41 54 45 4D. Readers therefore must compare the value as an int rather than as ASCII. Nothing in the class does that comparison, so every caller that wants to recognise a meta record has to rebuild the check. A naive string comparison against "META" would be wrong.

I am adding an internal static ReadStartTag(Stream) that mirrors WriteStartTag. Like the writers, it does not dispose its BinaryReader, because disposing would close the caller's stream. I also add a META_TAG_LENGTH constant next to END_TAG_LENGTH, so the size of the start tag is named instead of being a bare 4. I prefer a bool-returning check that restores the stream position over one that throws on a mismatch. Probing a file to see whether it carries a meta record is an expected case, not an error. The method is internal rather than private so that loading code elsewhere in the assembly can probably use it.

For edge cases, if fewer than META_TAG_LENGTH bytes remain, the method returns false without reading. Otherwise ReadInt32 would throw EndOfStreamException. The method relies on Position and Length, so it needs a seekable stream, and the comment says so. On a match the stream is left just past the tag, ready for whatever follows. A test should pin the match, the mismatch with position restored, and the short stream.

For example, a stream holding 41 54 45 4D reads as 0x4D455441 and returns true with the position advanced by 4. A stream holding the ASCII text "META" (4D 45 54 41) reads as 0x4154454D and returns false with the position back at its start. A stream with 2 bytes left returns false and is untouched. Under the present code none of these can be checked through the class at all.

@@ -27,6 +27,7 @@
         /// </summary>
         private const int META_TAG = 0x4D455441; // 'META'
         private const int END_TAG_LENGTH = 8;
+        private const int META_TAG_LENGTH = 4;
 
         private string _fileName;
         private bool _isModified;
@@ -75,6 +76,29 @@
             EditBandMetaBlock.CorrectEditBands(editBandBlock.EditBands);
         }
 
+        /// <summary>
+        /// Checks whether the stream, at its current position, starts with the meta tag.
+        /// On a match the stream is left just after the tag; otherwise its position is restored.
+        /// The stream must be seekable. The reader is not disposed so the stream stays open.
+        /// </summary>
+        internal static bool ReadStartTag(Stream stream)
+        {
+            long start = stream.Position;
+            if (stream.Length - start < META_TAG_LENGTH)
+            {
+                return false;
+            }
+
+            BinaryReader pr = new BinaryReader(stream);
+            if (pr.ReadInt32() == META_TAG)
+            {
+                return true;
+            }
+
+            stream.Position = start;
+            return false;
+        }
+
         #region Private Methods
 
         private static void WriteEndTag(Stream stream, int offset)
